When updating the school's basic settings goes wrong, the errors say little. A null URL list fails deep inside request building with a bare null-reference error. A blank school code, school name or account type, or an empty URL entry, is sent to the server as an empty element. When the read or update call fails, the error does not say which service failed or for which domain. Bad arguments should be rejected up front, with an error naming the field. Service failures should name the call and keep the original error, so a user-facing message is meaningful.

Today `UpdateDomainInfo` fetches the connection first and then builds the request string straight from its arguments. `SecurityElement.Escape` is applied to the domain name, caption and account type. A null from any of them therefore becomes an empty element, and so does an empty string. The two URL lists are walked with `foreach`. A null list stops the method with a `NullReferenceException` that names neither `dpUrl` nor `apUrl`. Null or empty entries inside a list are formatted into empty `<url>` CDATA elements without complaint. The comment above the DynamicPackage loop openly documents the null-list behaviour as a throw in the foreach, which is the least helpful place for it.

The service calls have the same weakness. `GetMyDomainInfo` returns `cn.SendRequest(service, req)` directly. `UpdateDomainInfo` assigns `ConnectionHelper.SendRequest(service, new Envelope(xml))` to a variable it never reads. Whatever the client library throws reaches the caller unchanged. If a screen catches it and shows `ex.Message`, nothing tells the user whether reading or saving failed, or which domain was involved.

I want two things. First, argument problems are reported before any request is built, by exception types that carry the parameter name. Second, service failures come back as one predictable exception type whose message names the service and, for the update, the domain. The original error stays attached as the inner exception. Two small private helpers do the argument checks so the method body stays readable. `RequireValue` takes the value, the parameter name and the element name. It throws `ArgumentNullException` for null and `ArgumentException` for whitespace-only text. `RequireUrls` throws `ArgumentNullException` for a null list and `ArgumentException` for a blank entry, naming its index. The messages name the XML element (`Caption`, `DynamicPackage` and so on), because that is the vocabulary of the `GetMyDomainInfo` response the caller most likely read the values from.

I run the checks before `ConnectionHelper.GetDomainAdminConnection()`, not after the null-connection return. That way a bad call is a programming error that surfaces the same way whether or not a connection exists. It changes one case. Bad arguments with no connection used to return silently, and now they throw. That is the point of the task, so I accept it.

I deliberately leave the null-connection path alone. The existing comment says `GetDomainAdminConnection` may already have shown a message box before returning null. Throwing there would make the user see two notices for one problem. `GetMyDomainInfo` keeps returning null and `UpdateDomainInfo` keeps returning quietly. The header comment still states this, and I rewrite the rest of that header so it describes the validation and the wrapped failures.

For the service calls, I considered letting the original exceptions through and only documenting them. But I cannot add context without wrapping. The client library's exception types are probably specific to it, and callers in this code base probably do not catch them by type. So I catch `Exception` around each send and throw `InvalidOperationException` with the original as `InnerException`. Nothing is lost for anyone who wants to dig. The `XmlHelper` construction stays outside the try block in the update. Its failures are about the request text, not the service, and should not be labelled as a service failure. The comment about the unread response moves inside the try block, and I reword it to say "on success". `ArgumentException`, and with it `InvalidOperationException`, needs `System`, so I add `using System;` next to the existing usings.

Some worked examples. Take `UpdateDomainInfo("school.example", "新校名", "", "school", null, new List<string>(), "")` with a live connection. Today it appends the DomainName, Caption, DefaultAccountType, Logo and DefaultLoginArgs elements, opens `<DynamicPackage>`, and throws `NullReferenceException` in the foreach. With the change it throws `ArgumentNullException` whose `ParamName` is `dpUrl`. The message says DynamicPackage needs a URL list and suggests an empty list. No connection is requested and no request is built.

Second example: a caption of `"   "` and otherwise valid arguments. Today it sends `<Caption>   </Caption>` to the server. Now it throws `ArgumentException` with `ParamName` `caption` and the message "Caption must not be empty in the UpdateDomainInfo request." A list such as `{ "http://a", "" }` for `apUrl` now fails with "APUrl entry 1 is empty; every URL must have a value." Previously the second entry became an empty CDATA url element.

Existing good calls are unaffected. The test passes `"school.example"`, `"新校名"`, `""` as the logo, `"school"` and an empty list. Logo and login arguments are deliberately not checked, because their doc comments describe them as 無值 and callers pass empty strings. Empty URL lists remain legal and still produce empty `DynamicPackage` and `APUrl` elements, as the updated loop comment now says. The example program probably takes the domain name from the `GetMyDomainInfo` response. If that element were missing, the cast would yield null. It would now get a clear `ArgumentNullException` for `domainName` instead of an empty `<DomainName>` element going to the server.

On edge cases: `ArgumentNullException` derives from `ArgumentException`, so a caller catching the base type still catches both. A server that fails during `GetMyDomainInfo` now yields a message starting "Service GetMyDomainInfo failed:". An update failure reads "Service UpdateDomainInfo failed for domain 'school.example': …" followed by the original message. I check blank text with `Trim().Length == 0` rather than newer string helpers, so nothing depends on the framework version. The `<exception>` doc tags on both methods make the new contract visible in the IDE, and I fill in the empty `<returns>` of `GetMyDomainInfo` to state the null case.

Tests should pin down the following. A null `dpUrl` or `apUrl` gives `ArgumentNullException` with the matching `ParamName`. A blank caption, domain name or account type gives `ArgumentException` naming that parameter. A blank entry in either URL list is rejected with its index in the message. An empty list is still accepted. When the service call throws, the caller receives `InvalidOperationException` whose `InnerException` is the original error and whose message contains the service name.

@@ -1,10 +1,15 @@
 /*
  * Reads and writes the basic settings of the signed-in domain over the shared domain-admin
  * connection. GetMyDomainInfo returns the raw response envelope, or null when no connection could
- * be made. UpdateDomainInfo builds a DomainInfo request in the same layout as that response and
- * sends it. If there is no connection, it returns without doing anything. Both methods go through
- * ConnectionHelper, so whichever runs first signs in with its uid and pwd.
+ * be made. UpdateDomainInfo first checks its arguments and throws ArgumentException (or
+ * ArgumentNullException) naming the offending field, then builds a DomainInfo request in the same
+ * layout as that response and sends it. If there is no connection, it returns without doing
+ * anything. When the service call itself fails, both methods throw InvalidOperationException that
+ * names the service (and, for updates, the domain) and carries the original error as its inner
+ * exception. Both methods go through ConnectionHelper, so whichever runs first signs in with its
+ * uid and pwd.
  */
+using System;
 using System.Security;
 using System.Text;
 using System.Collections.Generic;
@@ -28,7 +33,8 @@
         ///  <DomainUsersCount>1</DomainUsersCount>
         /// </Response>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>回應內容；無法連線時為 null。</returns>
+        /// <exception cref="InvalidOperationException">The GetMyDomainInfo service call failed.</exception>
         public static Envelope GetMyDomainInfo()
         {
             Connection cn = ConnectionHelper.GetDomainAdminConnection();
@@ -39,7 +45,17 @@
             string service = "GetMyDomainInfo";
             Envelope req = new Envelope();
 
-            return cn.SendRequest(service, req);
+            try
+            {
+                return cn.SendRequest(service, req);
+            }
+            catch (Exception ex)
+            {
+                // Keep the original error as the inner exception but say which call failed, so a
+                // caller showing ex.Message can tell a read failure from an update failure.
+                throw new InvalidOperationException(
+                    string.Format("Service {0} failed: {1}", service, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -52,9 +68,20 @@
         /// <param name="dpUrl">url</param>
         /// <param name="apUrl">url</param>
         /// <param name="loginArgs">無值</param>
+        /// <exception cref="ArgumentNullException">domainName, caption, accountType, dpUrl or apUrl is null.</exception>
+        /// <exception cref="ArgumentException">domainName, caption or accountType is blank, or a URL entry is blank.</exception>
+        /// <exception cref="InvalidOperationException">The UpdateDomainInfo service call failed.</exception>
         public static void UpdateDomainInfo(string domainName, string caption, string logo, string accountType,
                                             List<string> dpUrl, List<string> apUrl, string loginArgs)
         {
+            // Arguments are checked before the connection is fetched, so a bad call is reported
+            // the same way whether or not a connection can be made.
+            RequireValue(domainName, "domainName", "DomainName");
+            RequireValue(caption, "caption", "Caption");
+            RequireValue(accountType, "accountType", "DefaultAccountType");
+            RequireUrls(dpUrl, "dpUrl", "DynamicPackage");
+            RequireUrls(apUrl, "apUrl", "APUrl");
+
             Connection cn = ConnectionHelper.GetDomainAdminConnection();
             // This check only decides whether to build the request; ConnectionHelper.SendRequest
             // below fetches the same cached connection again.
@@ -72,8 +99,8 @@
 
             req.Append("<DynamicPackage>");
             // Each URL becomes its own url element, so two URLs give two url children. An empty
-            // list still sends an empty DynamicPackage element, and a null list throws in the
-            // foreach.
+            // list still sends an empty DynamicPackage element; a null list or a blank entry has
+            // already been rejected above.
             foreach (string url in dpUrl)
             {
                 req.Append(string.Format("<url><![CDATA[{0}]]></url>", url));
@@ -93,8 +120,39 @@
 
             string service = "UpdateDomainInfo";
             XmlHelper xml = new XmlHelper(req.ToString());
-            // The response is not read, so the method gives the caller no result.
-            Envelope rsp = ConnectionHelper.SendRequest(service, new Envelope(xml));
+            try
+            {
+                // The response is not read, so on success the method gives the caller no result.
+                Envelope rsp = ConnectionHelper.SendRequest(service, new Envelope(xml));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Service {0} failed for domain '{1}': {2}", service, domainName, ex.Message), ex);
+            }
+        }
+
+        private static void RequireValue(string value, string paramName, string element)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName,
+                    string.Format("{0} is required for the UpdateDomainInfo request.", element));
+            if (value.Trim().Length == 0)
+                throw new ArgumentException(
+                    string.Format("{0} must not be empty in the UpdateDomainInfo request.", element), paramName);
+        }
+
+        private static void RequireUrls(List<string> urls, string paramName, string element)
+        {
+            if (urls == null)
+                throw new ArgumentNullException(paramName,
+                    string.Format("{0} needs a URL list; pass an empty list to send no URLs.", element));
+            for (int i = 0; i < urls.Count; i++)
+            {
+                if (urls[i] == null || urls[i].Trim().Length == 0)
+                    throw new ArgumentException(
+                        string.Format("{0} entry {1} is empty; every URL must have a value.", element, i), paramName);
+            }
         }
     }
 }
